The vendor API job tests leave several behaviours that their own comments describe without any assertion. Nothing checks that a repeated CAEA request returns the code already issued. Nothing checks that orden 1 covers the first half of the month, or that orden 2 really ends on the month's last day. CAEValidar is never shown rejecting a wrong date or a wrong CAE. Nothing checks that the last number follows an authorized invoice 1. Unknown points of sale, other missing invoice ids and a known version's identity are also untested. Please cover these cases so that regressions in Main or in the API show up here.

The test class drives each vendor API job through Main against a shared API process and reads the JSON answers back into the model types with Read. Many comments in it state facts about the API's behaviour, but only some of those facts are asserted. The rest could break without any test failing.

The clearest case is the CAEA test. Its comment says a later S "also returns that code instead of a new one". The test only calls C after S, which shows that the query finds the stored code. It never repeats S. An API that issued a fresh code on every request would still pass, so I want a second `main.CAEA(202612, 2, "S")` that must succeed and give the same code. The validity pair also has to stay "20261216" and "20261231".

The same comment says orden 2 covers "the 16th through the month's last day". December has 31 days, so "20261231" does not show whether the last day is computed or fixed. February does show it. I plan a separate test that requests period 202702 for both orders. It expects "20270201" to "20270215" for orden 1 and "20270216" to "20270228" for orden 2. The two codes must differ, and a C query for orden 1 must return the code just issued. The range for orden 1 is implied by orden 2 starting on the 16th. I avoid 202701 on purpose: the existing test relies on that period and order never being issued. I note this in the file header, next to the other facts about shared state.

CAEValidar today has one passing call and one failing call, with a total of 1224. The comment above them says the arguments must match the stored date, the total of 1225 and the CAE, but only the total is ever varied. I add a Theory over date and total pairs. Dates "20261104" and "20261106" sit one day either side of the stored "20261105". Totals "1226" and "0" are also wrong. In every row the call must return false and fill err. A separate Fact passes another 14-digit code with the correct date and total. It uses "00000000000000", or "11111111111111" if the authorized CAE ever happened to be all zeros, so the argument always differs from the real one.

I keep every argument other than date, total and CAE exactly as the passing call has them. I do not know whether the API compares the CUITs or the document type "80". Asserting on those would encode guesses rather than documented behaviour.

Authorize(1) is safe to call from every new test. The helper requests first and then queries. A failed request because another test already authorized invoice 1 still leaves the query returning the stored code, so order does not matter. Invoice 2 is a different matter. Its test asserts that the first request succeeds, so I do not touch invoice 2 anywhere else. Doing so would make that test depend on which one runs first.

For the last-number lookup, the existing test shows that an untouched type falls back to 0 and that point of sale 9 is unknown. It never shows the number moving because of invoice 1. The CAEValidar arguments place invoice 1 at point of sale 3 with type 1 and number 1. The "3" must be the point of sale, because PuntosVenta lists only 3, 4 and 5. So after Authorize(1), `CAEUltimoComprobante(1, 3)` must come back with Resultado true and CAE "1". I pass `last.Error` as the assertion message, the same way the file passes err. The same test also checks that type 1 at the unknown point of sale 9 still answers Resultado false. That makes sure the refusal does not depend on type 11.

I considered checking type 1 at point of sale 4 as still 0. CAEAInformar reports a number-1 invoice with arguments that include 4, and I cannot be sure that report leaves the counter alone. I leave that check out.

CAEConsultar gets a test that queries invoice 1 twice. Both calls must succeed and both must equal the CAE from Authorize, with vto still "20261115". After the queries, the last number for type 1 at point of sale 3 must still read "1". A query that wrongly re-authorized or advanced the counter would then show up.

CAEAInformarSinMovimientos today varies only the code. Its comment names two conditions: the code must be issued and point of sale 4 must exist. I add a call with the issued Caea at point of sale 9, which must return Resultado false, and I extend the comment to say so. With that, each condition has a failing case of its own.

The read-error test uses only id 99. I turn it into a Theory over 99 and -1. Negative ids cannot belong to a seeded invoice, so the database read fails on a second input too. The assertions stay exactly as they are: the false result, cae and vto overwritten with empty strings from "x", and the "Error al leer el comprobante" text, for both CAESolicitar and CAEConsultar. Only the literal 99 becomes the parameter id, so nothing is loosened.

VersionesNovedad checks only the notes of version 301. If the job returned another version's object whose notes matched, the test would not tell. I read the answer once and assert both Version "301" and the notes text. The unknown-version assertion stays unchanged.

Take period 202702, orden 2, S as an example. Today no test calls it. Afterwards the answer must deserialize to Resultado true, VigDesde "20270216" and VigHasta "20270228". An API that hard-coded the 31st would fail here. For CAEValidar with date "20261104", total "1225" and the real CAE, today nothing exercises the call. Afterwards it must return false with a non-empty err. Before, only the 1224 total proved that a mismatch was detected.

No new using is needed. Theory and InlineData live in the Xunit namespace the file already imports, and FERespuesta and FECAEARespuesta are already read elsewhere in the class. Every new call uses a Main job with the same argument shapes the file already uses. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * types with Read. The API keeps authorized numbers, issued CAEAs and delivered messages in memory
  * across tests, so several tests depend on what already ran against the same API process. Invoice
  * 2 can be authorized only once, and the message list is empty after one read. Authorize is
- * written to give invoice 1's CAE whichever test reaches it first.
+ * written to give invoice 1's CAE whichever test reaches it first. The CAEA tests issue codes for
+ * periods 202612 and 202702 only, so period 202701 orden 1 stays unissued and its query keeps
+ * failing. Invoice 2 is left to its own test, which needs to be the first to authorize it.
  */
 using System.Linq;
 using System.Text.Json;
@@ -80,6 +82,19 @@
         }
 
         [Fact]
+        public void CAEUltimoComprobante_FollowsTheAuthorizedInvoice1()
+        {
+            // Invoice 1 is type 1, number 1, at point of sale 3, so once Authorize has given its
+            // CAE the last number for that pair reads 1, whichever test authorized it.
+            Authorize(1);
+            var last = Read<FERespuesta>(main.CAEUltimoComprobante(1, 3));
+            Assert.True(last.Resultado, last.Error);
+            Assert.Equal("1", last.CAE);
+            // The unknown point of sale is refused for type 1 as well, not only for type 11.
+            Assert.False(Read<FERespuesta>(main.CAEUltimoComprobante(1, 9)).Resultado);
+        }
+
+        [Fact]
         public void CAESolicitar_AuthorizesTheSeededInvoiceOnce()
         {
             string cae = null, vto = null, err = null;
@@ -100,16 +115,19 @@
             Assert.Contains("no sigue", err);
         }
 
-        [Fact]
-        public void CAESolicitarAndCAEConsultar_AnswerAReadErrorForAnInvoiceNotInTheDatabase()
-        {
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void CAESolicitarAndCAEConsultar_AnswerAReadErrorForAnInvoiceNotInTheDatabase(int id)
+        {
+            // Neither id belongs to a seeded invoice; a negative one never can.
             string cae = "x", vto = "x", err = null;
-            Assert.False(main.CAESolicitar(99, ref cae, ref vto, ref err));
+            Assert.False(main.CAESolicitar(id, ref cae, ref vto, ref err));
             // When the database read fails, both jobs overwrite cae and vto with empty strings,
             // which is why they start as "x".
             Assert.Equal(("", "", "Error al leer el comprobante"), (cae, vto, err));
             cae = vto = "x"; err = null;
-            Assert.False(main.CAEConsultar(99, ref cae, ref vto, ref err));
+            Assert.False(main.CAEConsultar(id, ref cae, ref vto, ref err));
             Assert.Equal(("", "", "Error al leer el comprobante"), (cae, vto, err));
         }
 
@@ -121,6 +139,19 @@
             Assert.True(main.CAEConsultar(1, ref found, ref vto, ref err), err);
             Assert.Equal(cae, found);
             Assert.Equal("20261115", vto);
+        }
+
+        [Fact]
+        public void CAEConsultar_RepeatsTheSameAnswerWithoutMovingTheLastNumber()
+        {
+            string cae = Authorize(1), vto = null, err = null, first = null, second = null;
+            Assert.True(main.CAEConsultar(1, ref first, ref vto, ref err), err);
+            Assert.True(main.CAEConsultar(1, ref second, ref vto, ref err), err);
+            Assert.Equal((cae, cae), (first, second));
+            Assert.Equal("20261115", vto);
+            // A query only reads the stored code, so the last number for type 1 at point of sale 3
+            // still reads 1 afterwards.
+            Assert.Equal("1", Read<FERespuesta>(main.CAEUltimoComprobante(1, 3)).CAE);
         }
 
         [Fact]
@@ -133,6 +164,30 @@
             // A total of 1224 misses 1225 by far more than the API's tolerance of under half a
             // cent, so the check fails and err is filled.
             Assert.False(main.CAEValidar("30700000001", "3", "1", "1", "20261105", "1224", cae, "80", "30712345678", ref err));
+            Assert.NotEmpty(err);
+        }
+
+        [Theory]
+        [InlineData("20261104", "1225")]
+        [InlineData("20261106", "1225")]
+        [InlineData("20261105", "1226")]
+        [InlineData("20261105", "0")]
+        public void CAEValidar_RejectsADateOrTotalOtherThanTheStoredOnes(string fecha, string total)
+        {
+            // Every argument but the date or the total matches the accepted call above, so the
+            // mismatch alone makes the check fail.
+            string cae = Authorize(1), err = null;
+            Assert.False(main.CAEValidar("30700000001", "3", "1", "1", fecha, total, cae, "80", "30712345678", ref err));
+            Assert.NotEmpty(err);
+        }
+
+        [Fact]
+        public void CAEValidar_RejectsACaeOtherThanTheAuthorizedOne()
+        {
+            string cae = Authorize(1), err = null;
+            // Any other 14-digit code fails, even with the stored date and total.
+            string other = cae == "00000000000000" ? "11111111111111" : "00000000000000";
+            Assert.False(main.CAEValidar("30700000001", "3", "1", "1", "20261105", "1225", other, "80", "30712345678", ref err));
             Assert.NotEmpty(err);
         }
 
@@ -148,17 +203,38 @@
             // C only queries. It gives the same code because the API keeps the CAEA it issued for
             // that period and order, and a later S also returns that code instead of a new one.
             Assert.Equal(issued.CAEA, Read<FECAEARespuesta>(main.CAEA(202612, 2, "C")).CAEA);
+            var again = Read<FECAEARespuesta>(main.CAEA(202612, 2, "S"));
+            Assert.True(again.Resultado);
+            Assert.Equal((issued.CAEA, "20261216", "20261231"), (again.CAEA, again.VigDesde, again.VigHasta));
             // No CAEA was issued for that period and order, so the query fails.
             Assert.False(Read<FECAEARespuesta>(main.CAEA(202701, 1, "C")).Resultado);
         }
 
         [Fact]
+        public void CAEA_GivesEachOrderItsOwnHalfOfTheMonth()
+        {
+            // Orden 1 covers the 1st through the 15th, and orden 2 ends on the month's last day,
+            // which for February 2027 is the 28th.
+            var first = Read<FECAEARespuesta>(main.CAEA(202702, 1, "S"));
+            var second = Read<FECAEARespuesta>(main.CAEA(202702, 2, "S"));
+            Assert.True(first.Resultado);
+            Assert.True(second.Resultado);
+            Assert.Equal(("20270201", "20270215"), (first.VigDesde, first.VigHasta));
+            Assert.Equal(("20270216", "20270228"), (second.VigDesde, second.VigHasta));
+            // Each period and order holds its own code, and the query finds the one issued.
+            Assert.NotEqual(first.CAEA, second.CAEA);
+            Assert.Equal(first.CAEA, Read<FECAEARespuesta>(main.CAEA(202702, 1, "C")).CAEA);
+        }
+
+        [Fact]
         public void CAEAInformarSinMovimientos_NeedsAnIssuedCaea()
         {
             // This succeeds only when the code is among the API's issued CAEAs and point of sale 4
-            // exists; the second code was never issued.
+            // exists; the second code was never issued, and point of sale 9 does not exist even
+            // with the issued code.
             Assert.True(Read<FECAEARespuesta>(main.CAEAInformarSinMovimientos(4, Caea)).Resultado);
             Assert.False(Read<FECAEARespuesta>(main.CAEAInformarSinMovimientos(4, "70000000000000")).Resultado);
+            Assert.False(Read<FECAEARespuesta>(main.CAEAInformarSinMovimientos(9, Caea)).Resultado);
         }
 
         [Fact]
@@ -196,7 +272,10 @@
         [Fact]
         public void VersionesNovedad_GivesTheNotesOfAKnownVersion()
         {
-            Assert.Equal("Cobro con QR de Mercado Pago.", Read<Versiones>(main.VersionesNovedad("sys", "301")).Notas);
+            // The answer is the asked version itself, not just one with matching notes.
+            var known = Read<Versiones>(main.VersionesNovedad("sys", "301"));
+            Assert.Equal("301", known.Version);
+            Assert.Equal("Cobro con QR de Mercado Pago.", known.Notas);
             // An unknown version is a 404 at the API, and it comes back as an object with no
             // Version.
             Assert.Null(Read<Versiones>(main.VersionesNovedad("sys", "299")).Version);
